The SmartArt dialog works out which layout is chosen separately in two handlers. Each treats the position in the list as the layout's value, which holds only while the values run from zero without gaps. The rule that protects typed entries is also buried in the selection handler. Please simplify this so the choice is interpreted in one place and follows what the list shows, whatever the layout values are. Hints, samples, typed text and generated HTML must stay as they are. If no layout is selected, OK should behave as it does for an empty result.

The dialog fills its layout box by walking the enum values and adding a name for each. It never keeps that sequence, so later code has only the box position to go on. Both the selection handler and the OK handler then cast that position straight to SmartArtLayout. The cast is right only because the values happen to be 0, 1 and 2, and a comment in the selection handler has to warn readers about it. The OK handler depends on the same condition and carries no warning of its own.

That is duplicated knowledge with a quiet failure mode. Someone who gives a new layout an explicit value would still see the correct names in the box, because those come from the enum itself. The hint, the sample and the generated HTML would then be requested for a different or undefined value. Nothing in the dialog would point to the cause, and correcting one cast would leave the other wrong.

I want the sequence that fills the box to be the same one that turns a position back into a layout. A static array holding the enum values does this: the fill loop walks it, and a single SelectedLayout property indexes into it. The order in the box stays as it is, since the array comes from the same Enum.GetValues call the loop uses today. With both directions sharing one array, the requirement about gapless values disappears, and its comment can go with it.

A smaller step would be a property that merely wraps the cast. It removes the repetition but keeps the hidden condition, so I would still need the warning. Putting wrapper objects into the box instead of plain names would also work, but it needs an extra type and changes what the box contains, which is more than this dialog calls for.

Two inputs show the difference. With today's values, position 1 casts to the layout whose value is 1, and the array also gives that layout at index 1, so the results match. Now suppose the three values were 0, 1 and 3. Position 2 shows the name of the layout with value 3, yet the cast produces the undefined value 2. The array lookup produces 3, which agrees with the name on screen.

The case without a selection needs care, because position -1 cannot index an array. The selection handler already returns early for a negative position, while the OK handler casts -1 and hands it to Build. I make the property nullable so that both have to face the case. The selection handler still returns, and the OK path yields an empty string, which the existing check turns into focus on the entries and an open dialog. This is the one behaviour that differs, and the user can probably never reach it once the box has been filled and given a selection.

The entries rule deserves its own method. At present the selection handler sets the hint and then decides whether the text still equals the last sample. Moving that comparison into OfferSample leaves the handler with two plain steps and lets the rule be read by itself. The comparison keeps its meaning: if the text differs from the remembered sample, neither the text nor the remembered value changes, and the new sample is not even requested. Similarly, BuildHtml gathers the inputs for Build, so the OK handler deals only with the outcome.

The callers construct the dialog without arguments and read Html, and the compose service does so only after an OK result, so none of them has to change. A test should select every position in turn and check that the hint belongs to the layout named there. It should also confirm that an untouched sample is swapped when the layout changes, that typed text survives the same change, and that OK without a selection leaves the dialog open with Html as it was.

@@ -11,6 +11,22 @@
     /// <summary>The generated HTML; only valid when the dialog was confirmed.</summary>
     public string Html { get; private set; } = string.Empty;
 
+    /// <summary>The layouts in the order in which the layout box lists them.</summary>
+    private static readonly SmartArtLayout[] Layouts = Enum.GetValues<SmartArtLayout>();
+
+    /// <summary>
+    /// The layout chosen in the layout box, or null while nothing is selected. The position in
+    /// the box is an index into <see cref="Layouts"/>, not the value of the layout.
+    /// </summary>
+    private SmartArtLayout? SelectedLayout
+    {
+        get
+        {
+            var index = cmbLayout.SelectedIndex;
+            return index < 0 ? null : Layouts[index];
+        }
+    }
+
     public SmartArtDialog()
     {
         InitializeComponent();
@@ -22,7 +38,7 @@
         Icon = IxneVioAppContext.WindowIcon;
         if (DesignMode) return;
 
-        foreach (var layout in Enum.GetValues<SmartArtLayout>())
+        foreach (var layout in Layouts)
             cmbLayout.Items.Add(SmartArt.LayoutName(layout));
         for (var i = 0; i < SmartArt.ColorNames.Length; i++)
             cmbColor.Items.Add(SmartArt.ColorName(i));
@@ -42,22 +58,30 @@
     /// discarding anything the user typed.</summary>
     private void cmbLayout_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cmbLayout.SelectedIndex < 0) return;
-        // The index is cast straight to the enum, so items must stay in Enum.GetValues order with
-        // layout values 0, 1, 2 and no gaps.
-        var layout = (SmartArtLayout)cmbLayout.SelectedIndex;
+        if (SelectedLayout is not { } layout) return;
         lblHint.Text = SmartArt.Hint(layout);
-        // Only replace the entries while they are still the untouched sample of another layout.
-        if (txtItems.Text == _sample)
-        {
-            _sample = SmartArt.Sample(layout);
-            txtItems.Text = _sample;
-        }
+        OfferSample(layout);
     }
+
+    /// <summary>
+    /// Fills in the sample of the layout, but only while the entries are still the untouched
+    /// sample of another layout.
+    /// </summary>
+    private void OfferSample(SmartArtLayout layout)
+    {
+        if (txtItems.Text != _sample) return;
+        _sample = SmartArt.Sample(layout);
+        txtItems.Text = _sample;
+    }
+
+    /// <summary>Builds the HTML for the current choices; empty when no layout is selected.</summary>
+    private string BuildHtml() => SelectedLayout is { } layout
+        ? SmartArt.Build(layout, txtItems.Lines, cmbColor.SelectedIndex)
+        : string.Empty;
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        var html = SmartArt.Build((SmartArtLayout)cmbLayout.SelectedIndex, txtItems.Lines, cmbColor.SelectedIndex);
+        var html = BuildHtml();
         // An empty result keeps the dialog open and Html unchanged.
         if (html.Length == 0)
         {
